When an effect is moved onto a stamp tab or onto tiyoko, it lands exactly on the target's pivot, at the target's own depth. That makes it hard to show the effect slightly above a tab or in front of it, and an effect at the same depth as the tab it marks can end up drawn behind it. Scene authors need a way to set, per effect object in the Inspector, a fixed shift from the chosen target. Leaving it at zero must keep today's placement, so existing scenes behave exactly as now.

Right now `trans` compares the key against "01" to "10" and "tiyoko". Each matching branch reads the target's `transform.position` into a local `Vector3` and assigns it straight to this object's `transform.position`. The effect therefore always takes the exact world position of the target, including its z. There is no way to nudge it, short of moving the target itself or adding another script that corrects the position afterwards.

That is the gap. For a stamp effect the target's pivot is often not where the effect should appear. The effect might belong a little above the tab. In a 2D layout it might need a slightly different z so that it sits in front of the tab rather than at the same depth. The correction is the same every time for a given effect object, so it belongs on this component as a configurable value, not in the callers.

I'll add a public `Vector3 offset`, initialised to `Vector3.zero`. Because it is public it shows up in the Inspector next to the eleven target slots, and each effect object can carry its own value. The offset is added in world space to the copied position. The existing comment already stresses that only the world position is copied and that rotation and scale are left alone, so a world-space offset matches that model. Making it relative to the target's rotation would be a different feature that nobody is asking for.

I could add `+ offset` in each of the eleven branches. That puts the same arithmetic in eleven places, and any later tweak to how the move works would have to be repeated eleven times. I'll instead give each branch a single call to a small private helper, `MoveTo(GameObject target)`. The helper computes `target.transform.position + offset` and assigns it. Each branch keeps its exact key comparison and its own target field, so the mapping from key to object stays as readable as before, and only the move itself is centralised. The comment about copying only the world position moves into the helper and now mentions the offset. The header comment and the method summary also gain a sentence, so they no longer describe the move as a pure copy.

I am deliberately not collapsing the `if` chain into a switch or a lookup table. The keys, the exact-match behaviour and the order of the checks all stay as they are. Callers passing "01" or "tiyoko" get the same branch as today. An unknown key, such as "1" or "tiyoko ", still matches nothing and leaves the object where it is. The offset is applied only inside a matched branch, so an unknown key does not shift the object by the offset either.

Here is an example with the target at (2, 1, 0). Calling `trans("03")` with Stamp3tab there moves the effect to (2, 1, 0) today. With the new lines and `offset` left at (0, 0, 0), it still lands at (2, 1, 0), because adding a zero vector changes nothing. If the author sets `offset` to (0, 0.5, -1), the same call places the effect at (2, 1.5, -1). For `trans("tiyoko")` with tiyoko at (-3, 4, 0) and the same offset, the result is (-3, 4.5, -1), so the tiyoko branch gets the offset just like the numbered ones.

The result is computed from the target's position each time, not from this object's current position. Calling `trans("01")` twice in a row therefore lands in the same spot both times and does not drift by twice the offset. That matters because the effect is probably triggered repeatedly on the same tab. It is also why the helper adds the offset to the target's position rather than adding it to `transform.position` after the move.

Compatibility: `trans` keeps its name, its signature and its string keys, so whatever calls it today compiles and behaves the same. The new field is serialised by Unity. Existing scene or prefab instances that were saved before the field existed get the initialiser value, `Vector3.zero`, so their placement is unchanged until someone edits the value. `MoveTo` is private, so nothing outside the class can come to depend on it. The requirement that the selected target is assigned stays as well. An unassigned target still throws when its `transform` is read, but the read now happens inside the helper. I leave the summary's note about this in place because it remains true.

A test should pin down four things. First, with the default offset every key places the object exactly on its target, which matches current behaviour. Second, with a non-zero offset every key, "tiyoko" included, places the object at target plus offset. Third, an unmatched key leaves the object's position untouched even when an offset is set. Fourth, two consecutive calls with the same key give the same position rather than accumulating the offset.

One last check is that rotation and scale are still never written. The helper only assigns `transform.position`, as the branches did before, so an effect object that was rotated or scaled in the scene keeps that rotation and scale after every move.

@@ -2,7 +2,8 @@
  * Moves this GameObject once to the current position of one of eleven assigned target objects,
  * picked by a key string: "01" to "10" select Stamp1tab to Stamp10tab, and "tiyoko" selects
  * tiyoko. The move copies the position at call time only, unlike Effectmove, which keeps following
- * its target every frame.
+ * its target every frame. An optional world-space offset is added to the copied position, so the
+ * effect can appear above or in front of the target instead of exactly on its pivot.
  */
 using UnityEngine;
 
@@ -20,69 +21,71 @@
     public GameObject Stamp10tab;
     public GameObject tiyoko;
 
+    // Added to the target's world position on every move. Leave at (0, 0, 0) to land exactly on
+    // the target; set it to shift the effect, for example slightly above or in front of a tab.
+    public Vector3 offset = Vector3.zero;
+
     /// <summary>
     /// Keys are compared exactly, so "1" or "tiyoko " match no branch and the object stays where it
     /// is; the selected target must be assigned, because its transform is read directly.
+    /// The offset is applied for whichever target is selected; when no branch matches, nothing
+    /// moves and the offset is not applied either.
     /// </summary>
     public void trans(string stampnumber)
     {
         if (stampnumber == "01")
-        {       
-            // Copies the world position only; the rotation and scale of this object are left as
-            // they were.
-            Vector3 Stamp1 = Stamp1tab.transform.position;
-            this.gameObject.transform.position = Stamp1;
+        {
+            MoveTo(Stamp1tab);
         }
         if (stampnumber == "02")
         {
-            Vector3 Stamp2 = Stamp2tab.transform.position;
-            this.gameObject.transform.position = Stamp2;
+            MoveTo(Stamp2tab);
         }
         if (stampnumber == "03")
         {
-            Vector3 Stamp3 = Stamp3tab.transform.position;
-            this.gameObject.transform.position = Stamp3;
+            MoveTo(Stamp3tab);
         }
         if (stampnumber == "04")
         {
-            Vector3 Stamp4 = Stamp4tab.transform.position;
-            this.gameObject.transform.position = Stamp4;
+            MoveTo(Stamp4tab);
         }
         if (stampnumber == "05")
         {
-            Vector3 Stamp5 = Stamp5tab.transform.position;
-            this.gameObject.transform.position = Stamp5;
+            MoveTo(Stamp5tab);
         }
         if (stampnumber == "06")
         {
-            Vector3 Stamp6 = Stamp6tab.transform.position;
-            this.gameObject.transform.position = Stamp6;
+            MoveTo(Stamp6tab);
         }
         if (stampnumber == "07")
         {
-            Vector3 Stamp7 = Stamp7tab.transform.position;
-            this.gameObject.transform.position = Stamp7;
+            MoveTo(Stamp7tab);
         }
         if (stampnumber == "08")
         {
-            Vector3 Stamp8 = Stamp8tab.transform.position;
-            this.gameObject.transform.position = Stamp8;
+            MoveTo(Stamp8tab);
         }
         if (stampnumber == "09")
         {
-            Vector3 Stamp9 = Stamp9tab.transform.position;
-            this.gameObject.transform.position = Stamp9;
+            MoveTo(Stamp9tab);
         }
         if (stampnumber == "10")
         {
-            Vector3 Stamp10 = Stamp10tab.transform.position;
-            this.gameObject.transform.position = Stamp10;
+            MoveTo(Stamp10tab);
         }
         if (stampnumber == "tiyoko")
         {
-            Vector3 Stamp11 = tiyoko.transform.position;
-            this.gameObject.transform.position = Stamp11;
+            MoveTo(tiyoko);
         }
+    }
+
+    // Copies the world position of the target plus offset; the rotation and scale of this object
+    // are left as they were. The result depends only on the target, so repeated calls do not
+    // accumulate the offset.
+    private void MoveTo(GameObject target)
+    {
+        Vector3 destination = target.transform.position + offset;
+        this.gameObject.transform.position = destination;
     }
 
 
